The organizational structure grid always ends with an action column, and a user with edit rights gets its row actions wherever the grid appears. Pages that only display the structure need a way to ask for the grid without actions. Grids that don't ask must stay as they are.

GetColumns decides on row actions purely from the user's claims. A user holding PossibilityToEditOrganizationalStructureItem gets a GridUpdateAction wherever the grid is built, and the summary says the action column comes last even when no permission fills it. The page that builds the model has no say. The grid is created both in the organizational structures controller and in the organizations controller, where it becomes part of a larger model, so a display-only use is a reasonable thing to want.

I add a boolean property, ViewOnly, false unless set. When it is true, the iterator stops after the data columns. Handing in a principal without claims might look like a shortcut, but it still leaves an empty action column at the end and misrepresents who the user is. A constructor parameter would have to be repeated for each way of building the model, while a property works with an object initializer and leaves existing calls compiling. Because GetColumns is an iterator, the value is read during enumeration, so setting it right after construction is early enough.

Take a user with the edit permission. Today the enumeration ends with a GridCrudColumn containing the update action, and with ViewOnly left at false it still does. With ViewOnly set to true, the last column is the Disabled one titled Active, and no GridCrudColumn appears. For a user with no permissions, the default still ends with the empty action column, and only ViewOnly removes it. I keep that default on purpose, since removing it for everyone would change existing pages.

The GridCrudColumn is now created after the check, as a view-only grid has no use for it. The comments that promise claim-driven actions and an unconditional last column need the exception spelled out. A test should enumerate the columns for a permitted user with the property off and on, and confirm that the data columns match and only the action column differs. The grid component probably copes with a model that has no action column, but that still has to be checked before a page turns this on.

@@ -1,7 +1,8 @@
 /*
  * Grid model for an organization's organizational structure tree list, loaded by ajax from the
  * OrganizationalStructures controller's All action and filtered by organization id. Columns are
- * produced lazily, and the caller's claims decide which row actions appear.
+ * produced lazily, and the caller's claims decide which row actions appear, unless the grid is
+ * view-only and has none.
  */
 using Kendo.Mvc;
 using Pelbefen.Shared;
@@ -22,6 +23,12 @@
 		private ClaimsPrincipal user;
 		public OrganizationVM Organization { get; }
 		public Guid OrganizationId { get; set; }
+		/// <summary>
+		/// Leaves out the action column whatever the user's permissions, for pages that only
+		/// display the structure. Read when the columns are enumerated, so it can be set after
+		/// construction.
+		/// </summary>
+		public bool ViewOnly { get; set; }
 		/// <summary>
 		/// Guid.Empty is used when the organization has no Id.
 		/// </summary>
@@ -47,10 +54,10 @@
 
 		/// <summary>
 		/// An iterator, so permission checks run during enumeration, not at construction. The
-		/// action column is always yielded last, even when no permission adds an action to it.
+		/// action column is yielded last, even when no permission adds an action to it. Only
+		/// <see cref="ViewOnly"/> leaves it out.
 		/// </summary>
 		public override IEnumerable<GridColumn> GetColumns() {
-			GridCrudColumn gridCrudColumn = new(GridCrudAction.None);
 			yield return new GridDataColumn(nameof(OrganizationalStructureVM.Name)).TemplateId("organizational-treelist-template").MinWidth(50);
 			yield return new GridDataColumn(nameof(OrganizationalStructureVM.FullPathName));
 			yield return new GridDataColumn(nameof(OrganizationalStructureVM.Description));
@@ -61,6 +68,10 @@
 			// Hidden by default. Despite the Active title, the column is bound to the Disabled
 			// flag and rendered through its template.
 			yield return new GridDataColumn(nameof(OrganizationalStructureVM.Disabled)).Hide().Titled("Active").Template("OrganizationalStructureDisabledIconTemplate");
+			if(ViewOnly) {
+				yield break;
+			}
+			GridCrudColumn gridCrudColumn = new(GridCrudAction.None);
 			if(user.HasPermission(PermissionCode.PossibilityToEditOrganizationalStructureItem)) {
 				gridCrudColumn.AddAction(new GridUpdateAction());
 			}
